Name comparison between two types or two signatures only looks at the outermost names. Two lists of pairs, one naming its items a and b and the other c and d, count as having equal names, and so do two named types that differ only inside an item. Name lists or signatures of unequal length either match on their common part or fail with an exception. Names should be compared through type arguments at every depth, and unequal lengths should simply count as different. Callers that reject mismatched names will then reject these cases too.

AreNamesEqual casts both arguments to HeaderValueSet and decides from those two references alone. If neither is a named set it returns true, if only one is it returns false, and if both are it walks their name lists. It never looks at what the types are built from. That is sound for a bare pair, but a named set can also sit inside another type, and there its names go unread.

Take a list whose argument is a pair named a, b and compare it with a list whose argument is a pair named c, d. Neither list is a HeaderValueSet, so left and right are both null and the present answer is true. The same happens one level inside a named set: an outer pair named x, y whose first item is a pair a, b equals an outer pair x, y whose first item is a pair c, d, because only x and y are compared.

The second weakness is length. The loop in AreNamesEqual is bounded by rightNames.Count and indexes leftNames with the same index. With a, b, c on the left and a, b on the right it stops after two entries and returns true. Swap the arguments and it reads leftNames[2] from a list of two, which throws. A question about equality should not depend on the order of its operands, let alone fail for one of them.

AreEquivalent has the same shape one level up. It loops over the parameter count of the second signature and indexes the type arrays of both. A first signature with more parameters has its surplus ignored, and one with fewer probably runs off the end of its array. I want both methods to follow one rule: where the two sides do not line up, the names are different.

This matters because of who asks. The method emitter negates the results of both AreNamesEqual and AreEquivalent, so a true answer lets a pair of members through whatever check stands there. A nested mismatch slips past today. After this change it takes the same path as an outer mismatch, which means some declarations that are accepted now will be rejected. That is the intended difference, and the task says so.

For the descent I use Children(). It is an override on this class, so TypeInfo declares it and I can call it on any type, named or not. On a named set it returns the type arguments of the wrapped type, which is exactly where nested named sets should turn up. I add a comment there, because the comparison now depends on those arguments being handed out as they are, without being unwrapped to plain types.

An alternative is to compare display strings, since ToText already gives one for the whole type. That cannot work: the text comes from the wrapped type's ToDisplayString and carries none of this set's own names. Another option is to flatten all nested names into the list when a set is created, but Names() hands that list to callers, and the attribute emitter adds it to a list of its own. Changing its content would change what is emitted, so the walk belongs in the comparison and the stored names stay as they are.

I split the work by level. HasSameNames is a private instance method that compares just the two lists, checking Count first and then each entry by string equality, so null still matches only null. AreNamesEqual keeps the rule that a named type against an unnamed one is different, asks HasSameNames when both are named, and then hands over to AreArgumentNamesEqual. AreAllNamesEqual pairs two arrays position by position and calls back into AreNamesEqual, and AreEquivalent can use it for parameters as well.

With the new lines, the two lists of pairs go like this. Both outer types are unnamed, so the first test passes and no list is read. Each has one argument, so the pairs are compared; both are named, the counts are two and two, and a against c at index 0 gives false. For the names a, b, c against a, b, the counts three and two differ and the result is false in either order, with no index read at all.

The less obvious case is two unnamed types with different numbers of type arguments, say a list against a dictionary. Today they are equal by name, and I keep that. Such types differ in shape, which is a matter for type comparison and not for this method, and there is no sensible pairing of their arguments. Returning false would make AreNamesEqual report a name mismatch between types that may carry no names whatsoever. The same answer covers a null argument array, and an argument that is not a TypeInfo at all, since both parameters are declared as object.

Parameter counts are treated differently on purpose. AreEquivalent is asked about two signatures, and a parameter present on one side only has nothing it could be equivalent to. I compare GetParameterCount on both contexts before fetching the arrays, and I pass that count on instead of the array length, so the loop keeps the bound it has today whenever the counts agree.

Recursion is safe here, as type arguments form a finite tree and each step goes one level down. I also return early when both sides are the same object, because a type has the same nested names as itself, and probably many comparisons involve shared simple types. One limit remains: an array type probably exposes its element type by another route than Children(), so names inside an array of pairs may still go unread. That has to be checked separately, and the task only asks for type arguments.

The public signatures of AreNamesEqual and AreEquivalent do not change, so existing calls compile as before. The comments do need care. The opening description should say that the comparison reaches into type arguments and treats unequal lengths as different, and the remark about entries and null belongs with the list comparison in HasSameNames. A short note on the names field makes it plain that the list describes a single level, which is the reason the walk is needed.

A test should pin down the two lists of pairs with a, b against c, d as different and with a, b on both sides as equal. It should cover the outer pair x, y with a differing inner pair, and a list of named pairs against a list of plain pairs, which must differ. Name lists of two and three entries should give false in both orders without throwing, as should signatures with one and two parameters. Finally, two unnamed types with different numbers of arguments should still compare as equal, so that nobody tightens that by accident.

@@ -3,7 +3,9 @@
  * reached by name while all type behaviour comes from the wrapped type. Names are positional:
  * entry i names the item that GetItemName(i) spells. FindChild turns a name into that item field
  * and binds it on the wrapped type. AreEquivalent and AreNamesEqual compare two signatures or two
- * types only by their names, and treat a plain type and a named one as different.
+ * types only by their names, and treat a plain type and a named one as different. The comparison
+ * also covers named types nested in type arguments, at any depth. Name lists of different length,
+ * and signatures with different parameter counts, are different.
  */
 namespace HeaderValues
 {
@@ -26,6 +28,10 @@
         /// names add nothing to them.
         /// </summary>
         private ConstructedType baseType;
+        /// <summary>
+        /// The names of this level only, null where an item has none. Names inside an item belong
+        /// to the type of that item.
+        /// </summary>
         private SCG.IList<string> names;
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -35,6 +41,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public override TypeInfo[] Children() {
+            // The name comparison walks down through these arguments, so a named type among them
+            // has to be handed out as it is, not unwrapped.
             return this.baseType.GetTypeArguments();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +101,23 @@
             return baseType.ToDisplayString();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSameNames(HeaderValueSet other) {
+            // Only the names of this level are read. Lists of different length differ, whatever
+            // their common entries say.
+            SCG.IList<string> otherNames = other.names;
+            if (this.names.Count != otherNames.Count) {
+                return false;
+            }
+            // Entries compare by ordinal string equality, so null matches only null. The lists
+            // a, null and a, null are equal; a, null and a, b are not.
+            for (int index = 0; index < otherNames.Count; index++) {
+                if (this.names[index] != otherNames[index]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static HeaderValueSet Create(object compiler,
             object type,
             SCG.IList<string> names) {
@@ -112,38 +137,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AreEquivalent(object first,
             object second) {
-            // Both arguments must implement IAttributeSource. The loop runs over the second
-            // signature's parameter count and stops at the first parameter whose names differ.
+            // Both arguments must implement IAttributeSource. Signatures with different parameter
+            // counts are never equivalent; otherwise the first parameter whose names differ, at
+            // any depth, decides the result.
+            int count = ((IAttributeSource)second).GetContext().GetParameterCount();
+            if (((IAttributeSource)first).GetContext().GetParameterCount() != count) {
+                return false;
+            }
             TypeInfo[] secondTypes = ((IAttributeSource)second).GetContext().GetParameterTypes();
             TypeInfo[] firstTypes = ((IAttributeSource)first).GetContext().GetParameterTypes();
-            for (int index = 0; index < ((IAttributeSource)second).GetContext().GetParameterCount(); index++) {
-                if (!AreNamesEqual(firstTypes[index],
-                    secondTypes[index])) {
-                    return false;
-                }
-            }
-            return true;
+            return AreAllNamesEqual(firstTypes, secondTypes, count);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AreNamesEqual(object first,
             object second) {
             HeaderValueSet right = second as HeaderValueSet;
             HeaderValueSet left = first as HeaderValueSet;
-            // Two unnamed types are equal by name, and an unnamed type against a named one is
-            // unequal, before any list is read.
-            if (right == null && left == null) {
+            // An unnamed type against a named one is unequal before any list is read. Two unnamed
+            // types have no names of their own, so only their type arguments can differ by name.
+            if ((right == null) != (left == null)) {
+                return false;
+            }
+            if (left != null && !left.HasSameNames(right)) {
+                return false;
+            }
+            return AreArgumentNamesEqual(first as TypeInfo, second as TypeInfo);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AreArgumentNamesEqual(TypeInfo first,
+            TypeInfo second) {
+            if (first == null || second == null || object.ReferenceEquals(first, second)) {
                 return true;
             }
-            if (right == null || left == null) {
-                return false;
+            TypeInfo[] firstArguments = first.Children();
+            TypeInfo[] secondArguments = second.Children();
+            // Arguments that cannot be paired mean types of different shape. That is no
+            // difference in names, so it is left to the comparison of the types themselves.
+            if (firstArguments == null || secondArguments == null
+                || firstArguments.Length != secondArguments.Length) {
+                return true;
             }
-            SCG.IList<string> rightNames = right.names;
-            SCG.IList<string> leftNames = left.names;
-            // Entries compare by ordinal string equality over the second list's length, so null
-            // matches only null. The lists a, null and a, null are equal; a, null and a, b are
-            // not.
-            for (int index = 0; index < rightNames.Count; index++) {
-                if (rightNames[index] != leftNames[index]) {
+            return AreAllNamesEqual(firstArguments, secondArguments, firstArguments.Length);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AreAllNamesEqual(TypeInfo[] first,
+            TypeInfo[] second,
+            int count) {
+            // Pairs the types by position and stops at the first pair whose names differ.
+            for (int index = 0; index < count; index++) {
+                if (!AreNamesEqual(first[index],
+                    second[index])) {
                     return false;
                 }
             }
